In the budget reference data window, creating an entry and deleting the current selection can only be started through the New and Delete menu items. Someone maintaining many positions has to leave the keyboard for each one. Please let Ctrl+N do what New does and Ctrl+Delete do what Delete does. A shortcut must do nothing while its menu item is disabled or before the data is loaded, and holding the keys down must not create or delete several entries. Text editing keeps its own keys, and the menu must behave as it does now.

The window has two commands of its own, and both hang on one entry point. MainMenuClick looks at the Name of the clicked item, calls DeleteCurrentSelection for "Delete" and New for "New", and then passes the click to the base handler. Nothing in the constructor subscribes to keyboard input, so this code offers no other way to start them. For a screen whose purpose is entering and tidying up rows, that is a real gap.

The control also has a say in when these commands make sense. It raises MenuItemEnabledStateChanged with a name and a bool, and the window forwards both to SetMenuItemEnabledState and forgets them. For the mouse that is enough, because a greyed item presumably raises no click. A key press never touches the menu item, so a shortcut that simply called the control would bypass that decision. The window therefore has to remember what it was told.

I keep the last requested state per name in a dictionary, written right after the existing forward. Asking the menu itself would avoid the second copy, but the only menu state operation this code uses is a setter, and I do not want to rely on a getter that may not exist. The copy is written in the one handler that forwards the control's requests, so for those requests the two cannot drift apart.

A name the control has never mentioned needs a rule. I count it as enabled, because no request to disable it has come through and the click path has no check of its own either. The opposite rule would leave Ctrl+N dead for good if the control only ever reports on Delete. What still has to be checked is whether the base window starts any of its menu items disabled by itself; if it does, the shortcut would be more permissive than the menu until the first request arrives.

Loading is the second condition. The window starts a background worker after it loads, and only later does Initialize hand the loaded controller to the control. Between those moments the window can probably already receive keys, and New on a control without its controller is not something I want to allow. A flag set directly after Initialize closes that gap. If Initialize throws, the flag stays false and the shortcuts stay silent, which is the right outcome for a control that has no data.

For the keys, Ctrl+N is the usual choice for a new entry. For deleting I choose Ctrl+Delete over plain Delete. Plain Delete is pressed constantly while correcting text, and grids often give it a meaning of their own. At window level it would also act when the focus happens to sit on a dialog button. A combination makes removing an entry a deliberate act.

I listen to the bubbling KeyDown event rather than the preview event. The focused element then sees the key first, and a handler attached in the ordinary way is not called once something deeper has marked the event as handled. A WPF text box uses Ctrl+Delete to delete the next word, so while someone is typing the word goes and the entry stays. With the preview event the window would win, and a person editing a name would lose the whole entry.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+N gives Control and Shift together, which is not equal, so the lookup returns null and the event travels on untouched. The same goes for a bare N or a bare Delete, where the modifiers are None. Only the two agreed combinations map to a menu item name.

Key repeat matters more here than in most windows. Holding Ctrl+Delete sends a series of KeyDown events, and without care each would delete whatever is selected after the previous deletion. I run the command only when IsRepeat is false, but still mark the repeats as handled, so that they do not wander on to some other handler. One press is one command, however long the keys are held.

To keep the two routes from diverging, the switch moves into a small method that takes the name, and both the menu click and the key handler call it. The names become constants because they now appear in both the key mapping and the command switch. For the menu nothing changes: the command still runs first inside the same try block, base.MainMenuClick still follows with the same arguments, and an unknown name still falls through to the base alone.

The shortcut does not call base.MainMenuClick. That method wants a MenuItem, and a key press has none; inventing one or passing null would be a guess about what the base does with it. It is worth checking whether the base handler does anything for New and Delete that the shortcut would miss, though since the window runs both commands itself that is probably not the case. Failures from the control go to Globals.HandleException, as the click path probably also does.

Take Ctrl+Delete after the control has sent ("Delete", false). Today the item is disabled and the key reaches no code of this window. With the change the dictionary holds false for "Delete", the availability check returns false, and the handler leaves the event unhandled, so again nothing is deleted. After ("Delete", true) the same key marks the event as handled and calls DeleteCurrentSelection once. Today that key still does nothing in this window, and only the menu item gets there.

Take Ctrl+N as well. Pressed before Initialize has run, it maps to "New", but the flag is false and New is not called. Pressed afterwards, with no request for "New" ever received, it calls New on the control once, and a second event from the same held key arrives with IsRepeat true and creates nothing. One thing to try by hand is Ctrl+N in the middle of a cell edit: a menu click may move the focus and so commit the cell, whereas a shortcut leaves the focus where it is.

A test should pin down both combinations against enabled, disabled and never mentioned items, the silence before loading, the single execution under repeat, and that Ctrl+Shift+N is ignored. It should also confirm that a menu click on each item reaches the control once and then the base, and that Ctrl+Delete inside a text editor removes text rather than an entry. The comment at the top describes the two commands as menu commands only, so it needs to mention the keyboard, and the one at the event subscription has to say that the state is now remembered too.

@@ -4,12 +4,16 @@
  * finishes the control is initialized with it. The controller's PropertiesChanged event then
  * refreshes the dialog buttons, and both HasChanges and OnSave delegate to the controller. The
  * control asks the window to enable or disable menu items by name, and the Delete and New menu
- * commands are routed back to the control.
+ * commands are routed back to the control. Both commands can also be started from the keyboard,
+ * with Ctrl+Delete and Ctrl+N, once the data is loaded and unless the control has disabled the
+ * menu item in question.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Prime.Client.Controller.Windows;
 using Prime.Client.Controls.EntityRepresentations;
@@ -23,6 +27,16 @@
 		private readonly BudgetReferenceDataControl budgetReferenceDataControl;
 
 		private readonly BudgetReferenceDataController budgetReferenceDataController;
+
+		private const string DeleteMenuItemName = "Delete";
+
+		private const string NewMenuItemName = "New";
+
+		// The last state the control requested for each menu item name. An item the control has
+		// never mentioned is missing here and counts as enabled.
+		private readonly Dictionary<string, bool> requestedMenuItemStates = new Dictionary<string, bool>();
+
+		private bool isDataLoaded;
 
 		public BudgetReferenceDataWindow()
 		{
@@ -34,9 +48,13 @@
 			this.ShowMenu = true;
 
 			// Lets the control switch menu items on or off by name. The request is forwarded
-			// unchanged to SetMenuItemEnabledState.
+			// unchanged to SetMenuItemEnabledState and remembered for the keyboard shortcuts.
 			this.budgetReferenceDataControl.MenuItemEnabledStateChanged += this.BudgetReferenceDataControlMenuItemEnabledStateChanged;
 			this.AfterLoad += this.BudgetReferenceDataWindowAfterLoad;
+
+			// The bubbling event is used on purpose: a focused text editor sees the key first and
+			// keeps the combinations it needs for itself.
+			this.KeyDown += this.BudgetReferenceDataWindowKeyDown;
 			this.InitializeComponent();
 		}
 
@@ -48,11 +66,80 @@
 		private void BudgetReferenceDataControlMenuItemEnabledStateChanged(string menuItem, bool enable)
 		{
 			this.SetMenuItemEnabledState(menuItem, enable);
+			this.requestedMenuItemStates[menuItem] = enable;
 		}
 
 		private void BudgetReferenceDataWindowAfterLoad(object sender, EventArgs e)
 		{
 			this.RunBackgroundWorker();
+		}
+
+		private void BudgetReferenceDataWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				string menuItemName = GetShortcutMenuItemName(e.Key, e.KeyboardDevice.Modifiers);
+				if (menuItemName == null || !this.IsShortcutAvailable(menuItemName))
+				{
+					return;
+				}
+
+				e.Handled = true;
+
+				// Keys that are held down repeat. Only the first press counts, otherwise several
+				// entries would be created or deleted in a row.
+				if (!e.IsRepeat)
+				{
+					this.ExecuteMenuCommand(menuItemName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		private static string GetShortcutMenuItemName(Key key, ModifierKeys modifiers)
+		{
+			// The comparison is exact, so combinations with Shift or Alt are not taken.
+			if (modifiers != ModifierKeys.Control)
+			{
+				return null;
+			}
+
+			switch (key)
+			{
+				case Key.Delete:
+					return DeleteMenuItemName;
+				case Key.N:
+					return NewMenuItemName;
+				default:
+					return null;
+			}
+		}
+
+		private bool IsShortcutAvailable(string menuItemName)
+		{
+			if (!this.isDataLoaded)
+			{
+				return false;
+			}
+
+			bool isEnabled;
+			return !this.requestedMenuItemStates.TryGetValue(menuItemName, out isEnabled) || isEnabled;
+		}
+
+		private void ExecuteMenuCommand(string menuItemName)
+		{
+			switch (menuItemName)
+			{
+				case DeleteMenuItemName:
+					this.budgetReferenceDataControl.DeleteCurrentSelection();
+					break;
+				case NewMenuItemName:
+					this.budgetReferenceDataControl.New();
+					break;
+			}
 		}
 
 		public override void MainMenuClick(object sender, Prime.Client.Controls.Menu.MenuItem menuItem)
@@ -61,15 +148,7 @@
 			{
 				// Only Delete and New are handled here. Any other name goes straight to the base
 				// handler, which is also called after these two.
-				switch (menuItem.Name)
-				{
-					case "Delete":
-						this.budgetReferenceDataControl.DeleteCurrentSelection();
-						break;
-					case "New":
-						this.budgetReferenceDataControl.New();
-						break;
-				}
+				this.ExecuteMenuCommand(menuItem.Name);
 
 				base.MainMenuClick(sender, menuItem);
 			}
@@ -116,6 +195,9 @@
 			try
 			{
 				budgetReferenceDataControl.Initialize(budgetReferenceDataController);
+				// The keyboard shortcuts may reach the control from here on.
+				this.isDataLoaded = true;
+
 				// Subscribed after the control is initialized, so button updates start only once
 				// the control is bound to the loaded controller.
 				budgetReferenceDataController.PropertiesChanged += new PropertyChangedEventHandler(this.BudgetPositionViewPropertyChanged);
